GetAttributionValue only reports a contributor's damage as a percentage of MaxBossHP. When the last blows carry the damage past the boss's HP, the contributors' percentages add up to more than 100, and when MaxBossHP is 0 nobody gets a share at all, even with damage on record. Callers should be able to ask instead for a contributor's share of all the damage in the contributor table, so that a result screen or reward split can be built on shares of one whole. That total should be readable too. Existing calls must keep returning what they return today.

GetAttributionValue looks up the nickname in m_dicDamage and, when there is an entry, divides that damage by m_nMaxBossHP and multiplies by 100. The only alternative outcome is -1, either because the key has no entry or because the maximum HP is 0. So the method answers exactly one question: how much of the boss's health bar did this player's damage amount to.

That is a reasonable figure, but it is not a share of the raid. Nothing in the calculation limits the damage to what the boss had left, so the percentages of all contributors reach 100 only if the table adds up to exactly MaxBossHP. A finishing blow is rarely that precise. Anyone who wants to split something between contributors, or draw the split as one full bar, has to sum the table and redo the division outside this class.

Take a raid with MaxBossHP 1600 and a table of A at 1500 and B at 500. Today A gets 93.75 and B gets 31.25, which together make 125. Measured against the 2000 damage in the table, A gets 75 and B gets 25, which make 100. Both pairs are correct; they answer different questions, and only the first can be asked at present.

The zero case is the sharper limitation. With MaxBossHP at 0 and the same table, the present method returns -1 for both players, although their relative contribution is perfectly well defined. Measured against the total, they still get 75 and 25. The existing server tests build raids from an EmergenceID alone and apply damage to them, so an instance with damage but no maximum HP is easy to arrive at.

I want the choice to be made per call. A setting stored on the instance would change what every other reader of the same object sees, and a screen may well want to show both figures side by side. An enum argument also reads better at the call site than a bare true or false, so I nest a two-value enum, eAttributionBase, in the class with MaxBossHP and TotalDamage, using the e prefix that eRankingMessageBody already has.

The one-argument method stays as its own overload and passes the MaxBossHP value on. I prefer that to an optional parameter because the existing signature survives intact, and the common call stays as short as it is. On that path the base is still m_nMaxBossHP, the zero check still yields -1, and the formula is the same. Holding the base in a long before the cast to float does not alter the result, since every int fits in a long exactly.

For the total there is a tempting shortcut in GetAccumulatedDamage, but that one sums the live ranking, while the numerator here comes from DicDamage. The header comment says RefreshContributorDamage copies the scores over, so between refreshes the two can disagree, and a share computed from one against the other would not add up. An instance that only holds parsed data probably has no matching ranking to ask either. The new GetContributorDamageTotal therefore sums the same table the numerator is read from. It is public because a caller showing shares of a total is likely to want to print that total as well.

I make that sum a long. Each entry is an int, and two large entries are already enough to push an int sum past its limit, which would turn the base negative and the shares into nonsense. I also let it return 0 when the table is null, because ClearData leaves it that way. GetAttributionValue itself touches m_dicDamage before it asks for the total, so its behaviour on a cleared instance is the same as before. Summing on each call costs one pass over the table; I accept that over a stored total, which every writer of the table would have to keep in step.

The meaning of -1 widens slightly: it now signals a missing entry or a base of 0, whichever base was chosen. With TotalDamage that happens for a listed player when the table sums to 0, for example when the only entry is 0. The comment in the method and the header comment both speak only of maximum HP, so both need rewording. The JSON output does not need to change, because the total follows from damage that is already held.

A test should pin the 1600 example with both bases, and check that the one-argument call equals the MaxBossHP one. It should also cover MaxBossHP at 0 with damage present, where the old call gives -1 and the new one gives 75 and 25, an unknown nickname giving -1 either way, and a table whose only entry is 0 giving -1 against the total. With less convenient numbers the shares should be compared with a small tolerance, since they are floats and their sum can miss 100 by a rounding step.

@@ -4,8 +4,8 @@
  * in the static EmergenceRaidRankingManager, which must be assigned before ApplyDamage,
  * GetRankingList, GetAccumulatedDamage or RefreshContributorDamage are called.
  * RefreshContributorDamage copies its scores into DicDamage, and GetAttributionValue turns those
- * into percentages of MaxBossHP. The JSON converters carry the same fields, with represents
- * written only by ToDictionaryRepresent.
+ * into percentages, of MaxBossHP by default or of the summed DicDamage on request. The JSON
+ * converters carry the same fields, with represents written only by ToDictionaryRepresent.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +19,15 @@
     /// ID read and write the same ranking.
     /// </summary>
     public static IEmergenceRaidRankingManager EmergenceRaidRankingManager { get; set; }
+
+    /// <summary>
+    /// What GetAttributionValue measures a contributor's damage against.
+    /// </summary>
+    public enum eAttributionBase
+    {
+        MaxBossHP,
+        TotalDamage,
+    }
 
     #region member data
     private Dictionary<string, RepresentInstance> m_dicRepresent = new Dictionary<string, RepresentInstance>();
@@ -275,6 +284,24 @@
         {
             DicDamage.Add(infoList[nIndex].UserId, infoList[nIndex].ScoreValue);
         }
+    }
+
+    /// <summary>
+    /// Sums DicDamage, the table GetAttributionValue reads, and not the live ranking that
+    /// GetAccumulatedDamage sums. After ClearData it returns 0.
+    /// </summary>
+    public long GetContributorDamageTotal()
+    {
+        if (null == m_dicDamage)
+            return 0;
+
+        long nTotalDamage = 0;
+        foreach (int nDamage in m_dicDamage.Values)
+        {
+            nTotalDamage += nDamage;
+        }
+
+        return nTotalDamage;
     }
 
     public override string ToString()
@@ -338,18 +365,37 @@
     }
     #endregion
 
+    /// <summary>
+    /// Share of MaxBossHP. Damage beyond the boss's HP still counts, so the shares of all
+    /// contributors can add up to more than 100.
+    /// </summary>
     public float GetAttributionValue(string strKey)
     {
-        // -1 signals no damage entry for the key or a max HP of 0; otherwise the share is a
-        // percentage, e.g. 250 damage against 1000 HP gives 25.
+        return GetAttributionValue(strKey, eAttributionBase.MaxBossHP);
+    }
+
+    /// <summary>
+    /// With TotalDamage the shares of all contributors add up to 100, apart from float rounding,
+    /// and MaxBossHP is not needed.
+    /// </summary>
+    public float GetAttributionValue(string strKey, eAttributionBase eBase)
+    {
+        // -1 signals no damage entry for the key or a chosen base of 0; otherwise the share is a
+        // percentage, e.g. 250 damage against a base of 1000 gives 25.
         float fValue = -1;
 
         if (m_dicDamage.ContainsKey(strKey))
         {
-            if (m_nMaxBossHP == 0)
+            long nBase = m_nMaxBossHP;
+            if (eBase == eAttributionBase.TotalDamage)
+            {
+                nBase = GetContributorDamageTotal();
+            }
+
+            if (nBase == 0)
                 return fValue;
 
-            fValue = ((float)m_dicDamage[strKey] / (float)m_nMaxBossHP) * 100;
+            fValue = ((float)m_dicDamage[strKey] / (float)nBase) * 100;
         }
 
         return fValue;
